Every degradation in FuckitUp goes through the guitar's audio source, even when the bass, drums or keys are being hit. The class already keeps a separate source for each instrument, so a hit should use the mixer output of the instrument it degrades. Otherwise, routing one instrument differently in the scene would leave its degradation pointing at the wrong mixer. The same hit logic is also copied eight times, once for the first hit and once for repeats of each instrument. Degradation should follow one consistent path, and every value and visual effect should stay as it is today.

FuckitUp is a four-way switch on the instrument index, and each case has two near-identical branches. The first branch runs when the instrument's worst flag is false. It hides the normal character, shows the degraded one, sets a mixer parameter to its starting value, sets the worst flag and raises the public flag. The repeat branch does the same swap and the same flag raise. It grows a private value field and sets the parameter to the starting value plus that field. That makes eight blocks that differ only in a character index, a parameter name, a starting value and a step.

Every one of those eight blocks reaches the mixer through guitar.outputAudioMixerGroup, including the bass, drum and key hits. The class serializes bass, drums and keys sources next to guitar, and nothing in the degrade path uses them. If those instruments share one mixer today, the sound is the same. But the code quietly depends on that sharing, and a scene that gives the bass its own mixer would have the bass hit write "feo-bajo" into the guitar's mixer instead. The repair side probably already addresses each instrument through its own source, so the two halves of the cycle are asymmetric.

The duplication is the reason this is fragile. Any change to what a hit does has to be made in eight places. The only real differences are data: the bass pair sits at chars 2 and 3, the drums at 4 and 5, the guitar at 0 and 1, and the keys at 6 and 7. The starting values are 0.8, 6800, 0.8 and 0.8, and the steps per repeat are 0.01, 400 downward, 0.01 and 0.05. I want FuckitUp to describe each instrument by those values and hand the work to one private routine.

The routine takes the source, the parameter name, the index of the normal character, the first-hit value, the step, and refs to the worst flag, the offset field and the public flag. It hides chars[normalChar], shows chars[normalChar + 1] and moves the offset by the step only if the instrument was already degraded. It then writes firstValue + offset to the source's mixer, and finally sets the worst flag and the public flag. Passing the fields by ref keeps the existing private fields and the public gf, df, kf and bf exactly where they are. The public flags matter because ConcertPlayer reads df off the component, and the scene setup reads all four.

The even/odd layout of chars is what lets one index stand for the pair. Every instrument's normal entry is at an even index with the degraded entry right after it, so normalChar + 1 is always the degraded character. That matches the header comment and the scene setup, which activates exactly the even entries at start.

Merging the two branches relies on one invariant. Whenever the worst flag is false, the offset is zero. Both start at their defaults. As far as I can tell the only place that clears a worst flag is the repair, and it zeroes the offset in the same case. So writing firstValue + offset on a first hit gives firstValue itself: 0.8f + 0f is exactly 0.8f, and 6800f + 0f is exactly 6800f. Adding the step only when the flag was already set reproduces the old repeat branch, which also added before writing.

The drums are the odd one out, because the old code grew valuedrums by 400 and subtracted it from 6800. In the shared routine I pass a step of -400 instead, so valuedrums becomes a signed offset that goes negative. The written value is the same float. On a second drum hit the old code had valuedrums at 400 and wrote 6800 - 400 = 6400. The new code has it at -400 and writes 6800 + -400 = 6400. A third hit gives 6000 both ways. valuedrums is private and reset to 0 on repair, so nothing outside sees the sign change. The field comments that describe it as an extra amount being added have to change to describe a signed offset.

A worked bass example shows the behaviour stays the same. With three hits and no repair, the old code writes 0.8, then 0.81, then 0.82 to "feo-bajo", and valuebass ends at 0.02. The new code writes the same three values and ends with the same valuebass. The only difference is that they land on bass.outputAudioMixerGroup's mixer rather than guitar's. For the keys, two repeats after the first hit still give 0.85 and then 0.9 on "feotecladoprimera".

I considered fixing only the routing, swapping guitar for bass, drums and keys in the six wrong blocks. That leaves the eight-way copy in place, and the next tweak would again have to be made consistently in many spots. I also considered a table of per-instrument records indexed by the instrument number. But the state lives in separately named private fields and in public flags that other code reads by name. Moving them into arrays would break those names, and ref parameters keep them intact with far less churn.

There is one risk in routing through each instrument's own source. If bass, drums or keys had no output mixer group, the new degrade would throw where the old one silently wrote to the guitar's mixer. The repair probably already dereferences each instrument's own outputAudioMixerGroup, so such a scene would already fail on the first repair. The new code adds no new requirement in practice, but it is worth checking in the scene.

The explanatory comments inside the old cases stay attached to the case that calls the routine. These are the bass growth of 0.01, the drums going down by 400 with the 22000 reset, and the keys growing by 0.05. They still describe what that call produces. The file header claims that each degradation pushes a mixer parameter, so I extend it to say the parameter goes to the instrument's own mixer output, as the repair does. The worst-flag comment talks of adding to the extra amount, so it becomes moving the offset.

The public surface does not change. FuckitUp keeps its name, its int parameter and its meaning for indices 0 to 3, and any other index still falls through the switch without effect. The schedule in FixedUpdate is untouched, so the order and randomness of hits stay as they are. The routine is private, so nothing outside the class can call it.

A test should pin down the values across repeats for each instrument. It would check the first hit and two repeats: 0.8, 0.81 and 0.82 for bass, 6800, 6400 and 6000 for drums, and 0.8, 0.85 and 0.9 for keys. It should also check that after a repair, the next hit starts again from the first-hit value. For each index it should confirm that only the matching even character is hidden, the odd one is shown and the right public flag is raised. With separate mixers per source, it should check that a bass hit changes the bass source's mixer and leaves the guitar's alone.

A last detail is the order of effects inside the routine. It swaps the characters first, then writes the mixer, then sets the flags, as the old blocks did. A ConcertPlayer check that runs between calls on the same frame sees no new intermediate state.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed schedule that degrades instruments and undoes them through arreglarSonidos, which
- * also adds 100 points. Each degradation swaps a character pair, pushes an audio mixer parameter
- * and raises a flag that ConcertPlayer reads. At 114 seconds of scaled time it shows the winning
+ * also adds 100 points. Each degradation swaps a character pair, pushes a parameter on the
+ * instrument's own audio mixer output, as the repair does, and raises a flag that ConcertPlayer
+ * reads. At 114 seconds of scaled time it shows the winning
  * image, disables the player and freezes time. Instrument indices are 0 bass, 1 drums, 2 guitar
  * and 3 keys, matching the player's spot numbers. In chars, each instrument owns a normal and a
  * degraded entry: guitar 0 and 1, bass 2 and 3, drums 4 and 5, keys 6 and 7.
@@ -35,7 +36,7 @@
     public bool bf;
     public points reference;
     /// <summary>
-    /// True after the first hit, so later hits add to the extra amount instead of setting the base
+    /// True after the first hit, so later hits move the offset instead of setting the first-hit
     /// value.
     /// </summary>
     private bool worstGuitar;
@@ -43,7 +44,8 @@
     private bool worstDrums;
     private bool worstKeys;
     /// <summary>
-    /// Extra amount added to a parameter on each repeat hit, cleared on repair.
+    /// Signed offset from the first-hit value, moved by the instrument's step on each repeat hit
+    /// (downward for the drums) and cleared on repair.
     /// </summary>
     private float valueguitar;
     private float valuedrums;
@@ -184,81 +186,39 @@
             case 0:
                 // The first hit sets the parameter to 0.8, and each later hit adds 0.01, so the
                 // second gives 0.81 and the third 0.82.
-                if (!worstBass)
-                {
-                    chars[2].gameObject.SetActive(false);
-                    chars[3].gameObject.SetActive(true);
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("feo-bajo", 0.8f);
-                    worstBass = true;
-                    bf = true;
-                }
-                else if (worstBass)
-                {
-                    chars[2].gameObject.SetActive(false);
-                    chars[3].gameObject.SetActive(true);
-                    valuebass += 0.01f;
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("feo-bajo", 0.8f + valuebass);
-                    bf = true;
-                }
+                Degrade(bass, "feo-bajo", 2, 0.8f, 0.01f, ref worstBass, ref valuebass, ref bf);
                 break;
             case 1:
-                if (!worstDrums)
-                {
-                    chars[4].gameObject.SetActive(false);
-                    chars[5].gameObject.SetActive(true);
-                    // The drums work the other way: 6800 at first, then 400 lower per repeat, so
-                    // 6400 and then 6000; the repair sets 22000.
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("feo-bateria", 6800f);
-                    worstDrums = true;
-                    df = true;
-                }
-                else if (worstDrums)
-                {
-                    chars[4].gameObject.SetActive(false);
-                    chars[5].gameObject.SetActive(true);
-                    valuedrums += 400;
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("feo-bateria", 6800f - valuedrums);
-                    df = true;
-                }
+                // The drums work the other way: 6800 at first, then 400 lower per repeat, so
+                // 6400 and then 6000; the repair sets 22000.
+                Degrade(drums, "feo-bateria", 4, 6800f, -400f, ref worstDrums, ref valuedrums, ref df);
                 break;
             case 2:
-                if (!worstGuitar)
-                {
-                    chars[0].gameObject.SetActive(false);
-                    chars[1].gameObject.SetActive(true);
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("distorsion-guitarra", 0.8f);
-                    worstGuitar = true;
-                    gf = true;
-                }
-                else if (worstGuitar)
-                {
-                    chars[0].gameObject.SetActive(false);
-                    chars[1].gameObject.SetActive(true);
-                    valueguitar += 0.01f;
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("distorsion-guitarra", 0.8f + valueguitar);
-                    gf = true;
-                }
+                Degrade(guitar, "distorsion-guitarra", 0, 0.8f, 0.01f, ref worstGuitar, ref valueguitar, ref gf);
                 break;
             case 3:
                 // The keys grow faster, by 0.05 per repeat: 0.85, then 0.9.
-                if (!worstKeys)
-                {
-                    chars[6].gameObject.SetActive(false);
-                    chars[7].gameObject.SetActive(true);
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("feotecladoprimera", 0.8f);
-                    worstKeys = true;
-                    kf = true;
-                }
-                else if (worstKeys)
-                {
-                    chars[6].gameObject.SetActive(false);
-                    chars[7].gameObject.SetActive(true);
-                    valuekeys += 0.05f;
-                    guitar.outputAudioMixerGroup.audioMixer.SetFloat("feotecladoprimera", 0.8f + valuekeys);
-                    kf = true;
-                }
-                break;
-        }
+                Degrade(keys, "feotecladoprimera", 6, 0.8f, 0.05f, ref worstKeys, ref valuekeys, ref kf);
+                break;
+        }
+    }
+    /// <summary>
+    /// Degrades one instrument through its own mixer output: it shows the degraded character of the
+    /// pair that starts at normalChar, writes firstValue plus the offset, moving the offset by step
+    /// first when the instrument was already degraded, and then marks it degraded and raises its
+    /// flag. The offset is always zero while worse is false, so a first hit writes firstValue.
+    /// </summary>
+    private void Degrade(AudioSource source, string parameter, int normalChar, float firstValue, float step, ref bool worse, ref float offset, ref bool flag)
+    {
+        chars[normalChar].gameObject.SetActive(false);
+        chars[normalChar + 1].gameObject.SetActive(true);
+        if (worse)
+        {
+            offset += step;
+        }
+        source.outputAudioMixerGroup.audioMixer.SetFloat(parameter, firstValue + offset);
+        worse = true;
+        flag = true;
     }
     /// <summary>
     /// Restores the instrument at a position: it shows the normal character, sets the parameter
